The more-games panel fails badly when the scene is not set up as it expects. If there is no "Sounds" object, or it lacks its Audio component, the failure is a bare null reference with no hint of the cause. If one object tagged "candyt" has no Text component, paying the one-time 300-point bonus throws partway through: the reward is already saved, but the remaining labels are not refreshed and the panel never closes. Closing the panel when nothing tagged "moregames" exists also says nothing. Each case should report what is missing, and the bonus flow should always finish.

Start looks up a GameObject named "Sounds" and takes its Audio component without checking either step. If the object is missing, Start itself fails on `sounds.GetComponent`, and the message names neither "Sounds" nor the panel. If the object is there but has no Audio, `audio` stays null and nothing fails until the first button press, where `audio.click()` throws. That is far from the real cause. A designer who has renamed or left out the sounds object gets a trace that points at a click handler.

I want Start to state the problem in its own terms. It logs a Debug.LogError that names the missing "Sounds" object, or names the missing Audio component on it, and says what the panel needs it for. If the object is missing, Start returns early instead of dereferencing null. I am not changing the handlers to skip the click when audio is null. That would make every button quietly work without sound and hide a broken scene. The task is a clear report of the cause, not a new silent mode. The handlers still fail as they do today, but the log now holds the reason first.

The most serious weakness is in giveReward. It sets "fr" to 1, plays superMove and writes the new score to PlayerPrefs. Only then does it loop over every object tagged "candyt" and assign `candy.text`. If any of those objects has no Text component, `candy` is null and the assignment throws. The saved state is then: bonus claimed, score increased, some labels possibly unchanged, and `exit()` never reached, so the panel stays open. The player cannot claim the bonus again, because "fr" is now 1, but not every label on screen shows it was paid.

In the loop, I skip a label with no Text and log a warning with its `label.name`. The other labels still update and `exit()` still runs. When no object carries the "candyt" tag at all, the loop does nothing today. I add a warning that the bonus was paid and gives the score, so the missing display does not go unnoticed. I keep the order of the PlayerPrefs writes as it is. The stored keys "fr" and "score" and their meaning stay unchanged, since saved games depend on them.

In exit, FindGameObjectWithTag can return null when nothing tagged "moregames" is present, for example if exit runs twice. The current code hands that straight to Object.Destroy and gives no sign that the panel was not found. I check for null, log an error saying nothing was found to close, and return. When the panel exists, the click and the Destroy happen exactly as now. The panel is probably created from a prefab tagged "moregames", so the normal path is unaffected.

Here are two examples. With the correct key order, oneb, twob, twob, fourb, fourb, then oneb, `count` reaches 6 on the last press and becomes 999999. `countone`, `counttwo` and `countfour` are each 2, so checkb calls giveReward. Suppose a scene has two "candyt" objects, one of which is a plain GameObject with no Text. Today, with "score" at 50, "score" becomes 350 and "fr" becomes 1. The loop then throws on whichever label lacks Text, so the other label may or may not show 350, and the panel stays open. Under the new lines, the label with Text shows 350, a warning names the other object, and exit destroys the panel.

In the second example, "Sounds" is present but has no Audio. Today Start finishes quietly and the first press of any button throws inside that handler. Under the new lines, Start logs that "Sounds" has no Audio component before any press. The press still fails afterwards, but the cause is already in the log.

Existing use still works. A test that enters the key order and calls checkb on a fully set-up scene still finds "MoreGames(Clone)" gone afterwards. A test calling exit directly still destroys the panel. A useful new test is a scene with a "candyt" object lacking Text: it should show that the panel still closes and that "score" is increased by 300 exactly once.

@@ -38,8 +38,16 @@
 			PlayerPrefs.SetInt("score", score);
 			
 			GameObject[] labels = GameObject.FindGameObjectsWithTag("candyt");
+			if (labels.Length == 0) {
+				Debug.LogWarning("MoreGames: bonus of 300 paid (score now " + score + ") but no object tagged 'candyt' shows the score.");
+			}
 			foreach (GameObject label in labels) {
 				Text candy = label.GetComponent<Text>();
+				if (candy == null) {
+					// Keep going so the other labels update and the panel still closes.
+					Debug.LogWarning("MoreGames: object '" + label.name + "' is tagged 'candyt' but has no Text component; its score was not updated.");
+					continue;
+				}
 				candy.text = "" + score;
 			}
 			exit();
@@ -89,13 +97,24 @@
 	void Start() {
  		ChartboostSDK.Chartboost.cacheMoreApps(ChartboostSDK.CBLocation.Default);
 		GameObject sounds = GameObject.Find("Sounds");
+		if (sounds == null) {
+			Debug.LogError("MoreGames: no GameObject named 'Sounds' in the scene; the panel's buttons need its Audio component to play clicks.");
+			return;
+		}
 		audio = sounds.GetComponent<Audio> ();
+		if (audio == null) {
+			Debug.LogError("MoreGames: 'Sounds' has no Audio component; the panel's buttons need it to play clicks.");
+		}
 
 	}
 
 	public void exit() {
 		audio.click ();
 		GameObject moregames = GameObject.FindGameObjectWithTag ("moregames");
+		if (moregames == null) {
+			Debug.LogError("MoreGames: no object tagged 'moregames' to close; the panel stays open.");
+			return;
+		}
 		Object.Destroy (moregames);
 	}
 
